The horizontal carousel can only be driven by pointer drags and flicks. Nothing outside the class can read which item is centered, learn when that changes, or move the carousel one item at a time. There is no keyboard support either. So menus built on it cannot react to the current selection, offer arrow buttons, or work without a mouse or touch.

The carousel should expose the current index and raise an inspector-assignable event when the selection changes. Code should be able to step to the previous, next or a specific item. Optional, configurable keys should move the carousel and activate the centered item.

The selected index lives in the protected `selectedItem` field. It is written in two places: `AssignSelectedItem`, which runs from `LateUpdate` for every child and picks whichever item's scale passes 0.999, and `OnScrollTweenComplete`, which copies `selectedAux` once a scroll tween finishes. Neither write tells anyone outside. A UI that wants to show a caption for the centered item, or enable and disable arrow buttons, has no public property to read and no callback. Subclasses can read the field, but plain components in the scene cannot.

Stepping is also locked inside the pointer handling. `OnPointerUp` already has the logic for "go one item left or right": after a quick, weak flick it stops the scroll rect, computes `selectedItem - 1` or `selectedItem + 1`, clamps to the list bounds, and calls `ScrollToItem(index, 0f)`. That is exactly what an arrow button or a key press needs, but it only exists as a branch of the pointer-up handler.

I want one private path that performs a step. It should clamp the target, cancel whatever tween is running the way `OnPointerDown` does with `LeanTween.cancel(tweenID)`, stop residual scroll velocity, remember where it is heading, and call `ScrollToItem(item, 0f)`. The flick branch in `OnPointerUp` will use it too, so there is a single definition of a step. For the flick path nothing observable changes. When `selectedItem` is 0 and the state is `MOVING_LEFT`, the old code computes a previous item of -1, clamps it to 0 and calls `ScrollToItem(0, 0f)`. The new code computes `selectedItem + (-1)`, clamps it with `Mathf.Clamp(item, 0, itemCount - 1)` to 0, and makes the same call. With five items, `selectedItem` 4 and state `MOVING_RIGHT`, the old code computes 5, clamps to `maxItem` 4 and scrolls to 4. The new code does the same. The extra cancel and `isAutoSnap = false` are no-ops there, because `OnPointerDown` already cleared both before the pointer came up.

Setting `isAutoSnap` to false in the shared step matters for the programmatic case. `OnPointerUp` ends with `isAutoSnap = true` after a slow release, and only `OnPointerDown` clears it again. `HasMoved` treats a true flag as "snap to the nearest item when velocity is low". It calls `FindNearestTo` and `ScrollToItem` on every scroll change, and at the two ends of the list it calls `OnItemClick`. If a key press started a tween while that flag was still set from an earlier drag, the tween's own movement would probably re-enter `HasMoved` and fight the step. So a programmatic step has to drop out of auto-snap mode, just as a pointer press does.

Quick repeated steps are the next problem. `selectedItem` only changes when the tween completes or when an item's scale crosses the threshold near the end of the move. If someone presses right twice in a row, the second press would read the old `selectedItem` and target the same item again. I keep a `pendingItem` field, -1 when idle, that records the target of the last step. Public stepping counts from it when it is set. With five items and `selectedItem` at 2, the first press targets 3 and sets `pendingItem` to 3. A second press before the tween ends then targets 4, not 3 again. The field is cleared in `OnScrollTweenComplete`, in `OnPointerDown` because the pointer cancels the tween, and when the selection actually reaches it.

Notification goes through a single setter. `AssignSelectedItem` and `OnScrollTweenComplete` call it instead of assigning the field directly. It does nothing when the index is unchanged, which matters because `AssignSelectedItem` runs for every child on every frame. Otherwise it stores the index and invokes the event with it. I chose a serializable `UnityEvent<int>` subclass rather than a plain C# event. Menus built around a carousel are usually wired in the inspector, and a UnityEvent supports both inspector and code listeners. It needs `UnityEngine.Events`, which is part of the engine the file already depends on. `System` is already imported for `[Serializable]`.

The initial state deliberately raises nothing. `selectedItem` starts at 0, and the first `LateUpdate` that finds item 0 at full scale sets it to 0 again, so the setter sees no change. Listeners that need the starting value can read the new read-only `SelectedItem` property. Subclasses that write the protected field themselves would probably bypass the event. That is acceptable, since the field stays as it is for compatibility.

The public surface is small. `SelectNext` and `SelectPrevious` step one item from the navigation origin. `SelectItem` jumps to an index, and `ClickSelectedItem` invokes `OnItemClick` on the centered item's `CarouselItemBase`, the same call the pointer code makes at the list ends. The stepping methods return a bool so an arrow button can tell whether anything happened. They refuse while the pointer is down, because a drag owns the content then. They also refuse for an out-of-range index or an empty carousel, and when the target equals the current origin, since that would only restart a tween for no movement. Out-of-range targets are rejected rather than clamped so that `SelectNext` on the last item reports false instead of silently rescrolling.

For the keyboard, I use `Input.GetKeyDown` in `Update` with serialized `KeyCode` fields. Previous and next default to the left and right arrows, and submit defaults to Return. A serialized toggle switches the whole feature on and defaults to false. Existing scenes and prefabs pick up field initializer values, and a carousel that suddenly reacts to arrow keys could clash with other input in a scene that never asked for it. Only one key is acted on per frame, checked in the order previous, next, submit, and nothing happens while the pointer is down.

I considered routing keys through the EventSystem's move and submit handlers instead of polling keys. That would need the carousel to be the selected GameObject, and it would change which interfaces the class implements, which the base class probably defines already. Polling configurable keys is self-contained and matches how the rest of the file reads state directly from `Time` and the scroll rect.

The existing `Update` indexes `itemsRT[0]` whenever `selectedItem` is 0, so an empty carousel already fails there. My keyboard handling runs first and guards its own count, but I leave the existing check alone because changing it is outside this feature. `ScrollToClampedItem` returns early when `GetItemCount()` is 0. For a non-empty list it behaves exactly like the clamps it replaces.

One thing still needs checking: that `ScrollToItem` in the base class stores the tween it starts in `tweenID`. `OnPointerDown` already relies on that when it cancels, so cancelling by the same id before a new step should be correct.

A test should pin down several behaviours. Two `SelectNext` calls before any tween completes end at `selectedItem + 2`. `SelectNext` on the last item and `SelectPrevious` on the first both return false without moving. The event fires once per real change, with the new index, and not on the first idle frame. A slow release followed by a key step no longer snaps back to the nearest item. The flick paths at both list ends still scroll to index 0 and to the last index respectively.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -42,6 +43,25 @@
 
     private CarouselState state;
 
+    /// <summary>
+    /// Raised with the new index whenever a different item becomes
+    /// the selected (centered) one.
+    /// </summary>
+    [Serializable]
+    public class SelectedItemChangedEvent : UnityEvent<int> { }
+
+    public SelectedItemChangedEvent onSelectedItemChanged = new SelectedItemChangedEvent();
+
+    // Optional keyboard navigation, disabled by default
+    [SerializeField] private bool keyboardNavigation = false;
+    [SerializeField] private KeyCode previousItemKey = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode nextItemKey     = KeyCode.RightArrow;
+    [SerializeField] private KeyCode submitKey       = KeyCode.Return;
+
+    // Item the carousel is travelling to after a step, -1 when none.
+    // Lets consecutive steps chain before the scroll tween completes.
+    private int pendingItem = -1;
+
     #endregion
     //==========
 
@@ -56,10 +76,113 @@
 	}
 
     private void Update() {
+        HandleKeyboardNavigation();
+
         if (selectedItem == GetItemCount() - 1 || selectedItem == 0) {
             if (!pointerIsDown && HasContentReachedLimits()) {
                 scrollRect.StopMovement();
             }
+        }
+    }
+
+    #endregion
+    //==========
+
+
+    //==========
+    #region Navigation
+
+    /// <summary>
+    /// Index of the item currently selected (centered) in the carousel.
+    /// </summary>
+    public int SelectedItem {
+        get { return selectedItem; }
+    }
+
+    /// <summary>
+    /// Scrolls to the item after the selected one, or after the item
+    /// the carousel is already travelling to.
+    /// </summary>
+    /// <returns>False if there is no next item or the user is dragging.</returns>
+    public bool SelectNext() {
+        return SelectItem(GetNavigationOrigin() + 1);
+    }
+
+    /// <summary>
+    /// Scrolls to the item before the selected one, or before the item
+    /// the carousel is already travelling to.
+    /// </summary>
+    /// <returns>False if there is no previous item or the user is dragging.</returns>
+    public bool SelectPrevious() {
+        return SelectItem(GetNavigationOrigin() - 1);
+    }
+
+    /// <summary>
+    /// Scrolls the carousel so the given item becomes the selected one.
+    /// </summary>
+    /// <returns>False if the index is out of range, already the target,
+    /// or the user is dragging.</returns>
+    /// <param name="item">Item.</param>
+    public bool SelectItem(int item) {
+        int itemCount = GetItemCount();
+        if (pointerIsDown || itemCount == 0) { return false; }
+        if (item < 0 || item >= itemCount) { return false; }
+        if (item == GetNavigationOrigin()) { return false; }
+
+        ScrollToClampedItem(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Activates the selected item as if it had been clicked.
+    /// </summary>
+    public void ClickSelectedItem() {
+        if (selectedItem < 0 || selectedItem >= goItems.Count) { return; }
+
+        CarouselItemBase carouselItem = goItems[selectedItem].GetComponent<CarouselItemBase>();
+        if (carouselItem != null) { carouselItem.OnItemClick(); }
+    }
+
+    private int GetNavigationOrigin() {
+        return (pendingItem >= 0) ? pendingItem : selectedItem;
+    }
+
+    /// <summary>
+    /// Single path for stepping the carousel: leaves auto snap mode,
+    /// cancels the running tween and scrolls to the clamped item.
+    /// </summary>
+    /// <param name="item">Item.</param>
+    private void ScrollToClampedItem(int item) {
+        int itemCount = GetItemCount();
+        if (itemCount == 0) { return; }
+
+        item = Mathf.Clamp(item, 0, itemCount - 1);
+        isAutoSnap = false;
+        LeanTween.cancel(tweenID);
+        scrollRect.StopMovement();
+        pendingItem = item;
+        ScrollToItem(item, 0f);
+    }
+
+    private void SetSelectedItem(int item) {
+        if (item == pendingItem) { pendingItem = -1; }
+        if (item == selectedItem) { return; }
+
+        selectedItem = item;
+        onSelectedItemChanged.Invoke(item);
+    }
+
+    private void HandleKeyboardNavigation() {
+        if (!keyboardNavigation || pointerIsDown) { return; }
+
+        if (Input.GetKeyDown(previousItemKey)) {
+            SelectPrevious();
+        }
+        else if (Input.GetKeyDown(nextItemKey)) {
+            SelectNext();
+        }
+        else if (Input.GetKeyDown(submitKey)) {
+            ClickSelectedItem();
         }
     }
 
@@ -182,7 +305,7 @@
     private void AssignSelectedItem(Transform itemTransform, int item) {
         float scale = itemTransform.localScale.x;
         if (scale > 0.999f) {
-            selectedItem = item;
+            SetSelectedItem(item);
             scale = 1.0f;
         }
     }
@@ -202,18 +325,8 @@
 
         if ((differenceFromTimeUp < 0.25f) && forceApplied < dynamicTreshold
             && forceApplied > dynamicTreshold * .1f) {
-            scrollRect.StopMovement();
-            if (state == CarouselState.MOVING_LEFT) {
-                int previousItem = selectedItem - 1;
-                if (previousItem < 0) { previousItem = 0; }
-                ScrollToItem(previousItem, 0f);
-            }
-            else {
-                int maxItem = GetItemCount() - 1;
-                int nextItem = selectedItem + 1;
-                if (nextItem > maxItem) { nextItem = maxItem; }
-                ScrollToItem(nextItem, 0f);
-            }
+            int step = (state == CarouselState.MOVING_LEFT) ? -1 : 1;
+            ScrollToClampedItem(selectedItem + step);
             return;
         }
         else if (forceApplied <= dynamicTreshold) {
@@ -232,6 +345,7 @@
         LeanTween.cancel(tweenID);
         pointerDownTime = Time.time;
         pointerIsDown = true;
+        pendingItem = -1;
     }
 
     /// <summary>
@@ -300,7 +414,8 @@
     }
 
     public override void OnScrollTweenComplete() {
-        selectedItem = selectedAux;
+        SetSelectedItem(selectedAux);
+        pendingItem = -1;
     }
 
     public override float GetXPositionToItem(int item) {
